When an MSI install is requested while Windows Installer is busy with another installation, the handler gives up at once and replies with exit code 1618, though nothing is wrong with the package and a later try would succeed. Non-elevated MSI installs should wait for a bounded time, about five minutes, and try again before reporting that code. Elevated requests and plain setup programs should still run once. MSI results 3010 and 1641, which mean success with a restart, should also stop being logged as failures. Reply texts must keep their present form.

RunProcess starts the installer, waits for it without a timeout, reads the exit code and answers with "EXITCODE: " followed by the number. It knows only two outcomes: zero is logged as a success and everything else is logged as a warning with a fail code. That is right for an arbitrary setup program, whose numbers mean whatever its author chose. For msiexec the numbers are documented, and three of them deserve better.

The first is 1618, ERROR_INSTALL_ALREADY_RUNNING. Windows Installer runs one installation's execute phase at a time across the machine, and msiexec returns this code when another one holds that slot. The package has not been applied and nothing about it is faulty. On a machine that is updating itself this is an ordinary collision, and the useful response is to wait a little and launch again. Today the code goes straight back as if it were a final verdict.

The other two are 3010 and 1641. Both mean the installation succeeded: 3010 says a restart is required, 1641 says the installer has already initiated one. The present branch sends both to EventLogWriter.Warn as fail codes, so whoever reads the event log sees a failed install that in fact worked. The reply is fine as it is, because it carries the raw number, so only the log needs to change here.

The cause of both problems is that RunProcess has no idea whether it is running msiexec. HandleRequest swaps the setup path for MsiExec when the MSI flag is set and then passes on only the path, the arguments and the elevation flag. I could compare setupPath with MsiExec inside RunProcess, but that would recover by string comparison something HandleRequest already knows. Passing isMsi along is plainer, and RunProcess is private, so its parameter list can grow without touching any caller outside the class.

For the waiting itself I see two approaches. One is to look for the system-wide mutex that Windows Installer holds during an execution and to launch only once it is free. That leaves a gap between the look and the launch in which another installation can start, so 1618 would still need handling afterwards. Reacting to the exit code has no such gap, since msiexec itself decides whether it could go ahead. I take the exit code route.

The launch and wait move into a RunInstaller method that loops and returns the final code, while RunProcess keeps the debug lines, the interpretation of the result, the reply and the exception handling. Each pass disposes its Process before any sleep, so no handle to a finished installer stays open during the wait. Any exit code other than 1618 leaves the loop at once, so a real failure such as 1603 comes back just as quickly as it does today.

The wait has to be bounded. Another installation can sit on a dialog nobody answers, and a handler that tries forever would never reply. I settle on 20 retries with 15 seconds between them, which makes at most 21 launches and five minutes of sleeping, plus the short time each msiexec run takes to report that it is busy. If the last launch still returns 1618, that number goes back as "EXITCODE: 1618", so a client that already recognises it keeps working.

Elevated installs are left out of the retries on purpose. Each elevated launch probably raises a fresh elevation request, and asking a person to approve the same install every 15 seconds would be worse than the collision. A refused request would also probably surface as an exception, turning a clear 1618 into an "ERROR: " reply. With useUac set the retry count therefore starts at zero, and the request behaves as it does now.

Setup programs that are not MSI packages are treated the same way, for a different reason. An executable may well wrap an MSI and pass 1618 through, but it may equally use that number for something of its own, and running an unknown program again after it has partly done its work is not safe to assume. The same caution applies to 3010 and 1641: only when isMsi is true are they read as success with a restart.

Take a request whose MSI flag is true and elevation flag false, with arguments that come out as /i "C:\a.msi" /qn, arriving while another installation needs forty more seconds. Under the present lines msiexec exits with 1618, a warning is logged and the reply is "EXITCODE: 1618" straight away. Under the new lines the first three launches, at roughly 0, 15 and 30 seconds, return 1618, each followed by an information entry with the retries left: 20, then 19, then 18. The fourth, at about 45 seconds, goes through, and the reply is "EXITCODE: 0".

Now take the same request on an idle machine with a package that replaces a file in use. msiexec returns 3010. Today the log gets a warning with fail code 3010 and the reply is "EXITCODE: 3010". Afterwards the reply is identical, but the log entry is an information one saying that the install succeeded with a restart needed. With the MSI flag false, a setup program returning 3010 still produces the warning.

The visible cost is time: a colliding MSI request can now hold its reply for about five minutes longer than before. The handler already waits for the whole install with no timeout, so a client should be prepared for slow replies, but whether the sending side has a limit of its own still has to be checked. The setup file also stays open for longer when verification is on, because the stream lives until RunProcess returns. That is what I want, since every launch should read the same file that was checked, and the comment beside the stream should speak of every launch rather than a single one.

Thread.Sleep fits this code: the method is synchronous and its thread is already blocked in WaitForExit, so pausing between launches brings no new kind of blocking. It needs the System.Threading import. The header comment describes which method waits for the installer, and as that duty moves to RunInstaller, the header has to follow or it would mislead the next reader.

A test should first pin what must not move. A request for a command shell told to exit with 1618, MSI flag false, has to reply "EXITCODE: 1618" after a single launch and without a pause, and one that exits with 3010 has to reply "EXITCODE: 3010". The MSI side needs a machine where a long installation can be held open: a second request should finish with its own result once the first ends, an elevated one should return 1618 at once, and a first installation that never ends should lead to 1618 after about five minutes.

@@ -1,7 +1,8 @@
 /*
  * Parses an "INSTALL: " request into a setup path, arguments, an MSI flag and an elevation flag,
  * optionally checks the setup file's signature, then runs the installer and replies with a string.
- * HandleRequest parses and checks, RunProcess waits for the installer and reports "EXITCODE: n",
+ * HandleRequest parses and checks, RunProcess reports "EXITCODE: n", RunInstaller waits for the
+ * installer and launches an MSI again while another installation is in progress,
  * and StartProcess builds the start info; non-fatal exceptions come back as "ERROR: " replies
  * rather than being thrown.
  */
@@ -9,12 +10,23 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace ClientService
 {
     public static class InstallHandler
     {
         private const string MsiExec = "msiexec";
+
+        // Exit codes documented for msiexec. 1618 means another installation is in progress and
+        // this one was not carried out; 1641 and 3010 mean success with a restart.
+        private const int MsiInstallAlreadyRunning = 1618;
+        private const int MsiRestartInitiated = 1641;
+        private const int MsiRestartRequired = 3010;
+
+        // 20 retries, 15 seconds apart, wait up to five minutes for the other installation.
+        private const int BusyRetryLimit = 20;
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(15);
 
         public static string HandleRequest(string request, bool shouldVerifyFile)
         {
@@ -38,7 +50,7 @@
                 bool useUac = parameters.Length > 3 && bool.TryParse(parameters[3], out useUac) ? useUac : false;
 
                 // FileShare.Read keeps others from writing the file while it stays open through
-                // the check and the launch; with verification off the stream is null and using
+                // the check and every launch; with verification off the stream is null and using
                 // skips disposal.
                 using (var verifiedFile = shouldVerifyFile ? new FileStream(setupPath, FileMode.Open, FileAccess.Read, FileShare.Read) : null)
                 {
@@ -62,7 +74,7 @@
                         setupPath = MsiExec;
                     }
 
-                    return RunProcess(setupPath, arguments, useUac);
+                    return RunProcess(setupPath, arguments, isMsi, useUac);
                 }
             }
             catch (Exception e) when (e.IsNotFatal())
@@ -71,7 +83,7 @@
             }
         }
 
-        private static string RunProcess(string setupPath, string arguments, bool useUac)
+        private static string RunProcess(string setupPath, string arguments, bool isMsi, bool useUac)
         {
             try
             {
@@ -79,29 +91,55 @@
                 EventLogWriter.Debug("Install args: " + arguments);
                 EventLogWriter.Debug("Install useUac: " + useUac);
 
+                var exitCode = RunInstaller(setupPath, arguments, isMsi, useUac);
+
+                if (exitCode == 0)
+                {
+                    EventLogWriter.Info("ACS-Installer closed successfully");
+                }
+                else if (isMsi && (exitCode == MsiRestartInitiated || exitCode == MsiRestartRequired))
+                {
+                    EventLogWriter.Info("Install succeeded with a restart needed, exit code: " + exitCode);
+                }
+                else
+                {
+                    EventLogWriter.Warn("ACS-Installer closed with fail code: " + exitCode);
+                }
+
+                return "EXITCODE: " + exitCode;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                return "ERROR: " + e.Message;
+            }
+        }
+
+        private static int RunInstaller(string setupPath, string arguments, bool isMsi, bool useUac)
+        {
+            // Every elevated launch asks Windows to elevate again, so those run only once. Other
+            // setup programs may give 1618 a meaning of their own.
+            var retriesLeft = isMsi && !useUac ? BusyRetryLimit : 0;
+
+            while (true)
+            {
+                int exitCode;
                 using (var process = StartProcess(setupPath, arguments, useUac))
                 {
                     EventLogWriter.Info("ACS-Installer started");
 
                     // There is no timeout, so the reply waits for the whole install.
                     process.WaitForExit();
-                    var exitCode = process.ExitCode;
+                    exitCode = process.ExitCode;
+                }
 
-                    if (exitCode == 0)
-                    {
-                        EventLogWriter.Info("ACS-Installer closed successfully");
-                    }
-                    else
-                    {
-                        EventLogWriter.Warn("ACS-Installer closed with fail code: " + exitCode);
-                    }
+                if (exitCode != MsiInstallAlreadyRunning || retriesLeft == 0)
+                {
+                    return exitCode;
+                }
 
-                    return "EXITCODE: " + exitCode;
-                }
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                return "ERROR: " + e.Message;
+                EventLogWriter.Info("Another installation is in progress, retries left: " + retriesLeft);
+                retriesLeft--;
+                Thread.Sleep(BusyRetryDelay);
             }
         }
 
